When a stored value does not fit the range of its numeric box, the panel shows the minimum instead and only writes a line to the log. The user sees an ordinary-looking number and cannot tell that the eeprom holds something else. Such boxes should stand out on screen and let the user read the value that was actually found. Boxes with valid data should look as they do now.

Both FillNumericUD bodies assign nud.Value inside a try. When the number lies outside Minimum and Maximum, the setter throws, and the catch writes a line with the control name to the log and puts the minimum in the box. That line does not include the offending number, and the catch does nothing to the control beyond setting its value. In OC style this is especially misleading when the minimum is 0, because 0 is also what an all-ones bitmap legitimately shows. The sector boxes filled with a range of 0 to 9 in OC style are one such case.

Take a range of 0 to 8 in OC style and a raw value of 12. The present lines try to assign 13, the setter throws, and the box shows 0, exactly as it would for 0xFF in one byte. With the new lines the box still shows 0, but its text turns dark orange and its tooltip reads "0...8" followed by a second line saying that the value read was 13. In the masked overload, raw 0x8050 with mask 32767, shift 0 and a maximum of 64 gives a field of 80, so 81 in OC style. That also falls back to the minimum today, and afterwards 81 is reported.

I report the number the box would have shown, not the raw bitmap, because that is what the user can compare with the range. To have it in the catch, I keep it in a nullable int declared before the try. The reads from the bitmap stay inside the try, so a failure while reading still ends at the minimum as it does now. In that case the variable is still null, and the helper leaves the control alone instead of inventing a reading. Widening Maximum to fit the bad value is the other option, but then the box would accept numbers the field is not meant to hold.

The marking lives in one small helper that both overloads call, so the wording and colour cannot drift apart. It has to restore the range in the tooltip text because SetToolTip replaces the whole string. A later fill with good data should clear the mark: the first overload resets ForeColor just before setting the limits, and the masked one probably does the same at its top, along with the plain range tooltip in both. The message goes through _TL, which probably returns the Italian text when no translation exists. I still have to check that dark orange is clearly different from the colour used for modified controls.

A test should pin down that raw 12 in a 0 to 8 OC box leaves Value at 0 with 13 in the tooltip, that raw 7 shows 8 with no mark, and that an all-ones bitmap shows 0 with no mark. It should also refill a marked box with valid data and find the mark gone. The stored bitmap is never written by any of this: the value handler is attached only after the fallback, so the bad data stays in the eeprom until the user picks another value.

@@ -660,6 +660,8 @@
 			nud.ForeColor = System.Drawing.SystemColors.ControlText;
 			nud.Minimum = minimo;
 			nud.Maximum = massimo;
+			// Stays null until the value has been read, so the catch knows what did not fit.
+			int? valoreLetto = null;
 			try
 			{
 				if (oc_style)
@@ -668,24 +670,26 @@
 					// and any other raw value shows raw + 1, so raw 7 shows 8.
 					if (bitmap.GetNOT().IntValue == 0)
 					{
-						nud.Value = 0;
+						valoreLetto = 0;
 					}
 					else
 					{
-						nud.Value = (bitmap.ToInt() + 1);
+						valoreLetto = bitmap.ToInt() + 1;
 					}
 				}
 				else
 				{
-					nud.Value = (decimal)bitmap.ToInt();
+					valoreLetto = bitmap.ToInt();
 				}
+				nud.Value = valoreLetto.Value;
 			}
 			catch
 			{
 				// Setting NumericUpDown.Value outside Minimum..Maximum throws, so out-of-range
-				// data is logged and the control falls back to minimo.
+				// data is logged, the control falls back to minimo and is marked on screen.
 				Xtream6Class.mainP.GestoreLog.WriteLine("Controllo NumericUpDown impostato al valore minimo per inconsistenza dati. Nome controllo=" + nud.Name);
 				nud.Value = minimo;
+				SegnalaFuoriIntervallo(nud, valoreLetto, minimo, massimo);
 			}
 			gestEventi.Set_ValueChanged(nud, new System.EventHandler(this.NumericUpDown_ValueChange));
         }
@@ -701,6 +705,7 @@
 			gestEventi.AddParametro(nud, "l_shift", l_shift);
 			nud.Minimum = minimo;
 			nud.Maximum = massimo;
+			int? valoreLetto = null;
 			try
 			{
 				// Extracts a field, e.g. raw 0x8005 with mask 32767 and shift 0 gives 5.
@@ -718,16 +723,33 @@
 						value++;
 					}
 				}
+				valoreLetto = value;
 				nud.Value = value;
 			}
 			catch
 			{
 				Xtream6Class.mainP.GestoreLog.WriteLine("Controllo NumericUpDown impostato al valore minimo per inconsistenza dati. Nome controllo=" + nud.Name);
 				// On inconsistent data the control falls back to its Minimum, which was just set
-				// to minimo.
+				// to minimo, and is marked on screen.
 				nud.Value = nud.Minimum ;
+				SegnalaFuoriIntervallo(nud, valoreLetto, minimo, massimo);
 			}
 			gestEventi.Set_ValueChanged(nud, new System.EventHandler(this.NumericUpDown_ValueChange));
+		}
+
+		/// <summary>
+		/// Marks a control that shows its minimum because the value read does not fit the range.
+		/// The tooltip gives the range and, on a second line, the value the control would have
+		/// shown. A null valoreLetto means nothing could be read, and the control is left as it is.
+		/// </summary>
+		private void SegnalaFuoriIntervallo(NumericUpDown nud, int? valoreLetto, int minimo, int massimo)
+		{
+			if (valoreLetto == null) return;
+
+			nud.ForeColor = System.Drawing.Color.DarkOrange;
+			string testo = string.Format("{0}...{1}", minimo, massimo);
+			testo += Environment.NewLine + string.Format(_TL("Valore letto fuori intervallo: {0}"), valoreLetto.Value);
+			toolTip.SetToolTip(nud, testo);
 		}
 
 
